A ConnectionInputPointInfoProxy that is dropped without Dispose never gives its native object back. The class describes what happens on finalization, but nothing makes the garbage collector run that path, so each forgotten proxy leaks. Make collection release the object by the documented routes. If neither the hospice nor the finalizer thread can take it at that moment, the proxy should keep owning it and try again after a later collection, not forget it. An object must never be destructed twice, even when an explicit dispose throws partway; such a proxy is then empty. Successful explicit disposal stays immediate.

The opening comment promises two ways out for the native object: an explicit dispose that destructs and frees at once, and a finalization that hands the object to the discarded-objects hospice or frees it directly. ReleaseUnmanagedResources has branches for both. What the class lacks is a declared finalizer, so the runtime has no reason to enter the non-disposing branches when a proxy becomes unreachable. The GC.SuppressFinalize call in Dispose shows the intent, but there is nothing for it to suppress.

Take a proxy that owns an object at 0x5000 and goes out of scope without Dispose. Under the present lines the managed memory is reclaimed, m_pOwnedObject disappears with it, and the allocation at 0x5000 stays until the process ends. With a finalizer and a hospice holder present, the same proxy passes 0x5000 to discardConnectionInputPointInfo and its field becomes null. The need is therefore mostly to connect a path that is already written, and then to make that path safe to run for real.

The finalizer calls Dispose(false) and not the release method directly. That is the usual shape for this pattern, and since Dispose(bool) is virtual, a derived proxy that adds its own cleanup takes part. It probably does no more here than forward the flag to ReleaseUnmanagedResources. If a derived class already has a finalizer of its own, the release may be entered twice, which is harmless, because the second pass finds a null field.

Once the finalization branches really run, a second weakness matters. The present code sets m_pOwnedObject to null after the whole if chain, whichever branch was taken, and also when none was. If getHospiceHolder returns null and canReleaseOnFinalizerThread returns false, nobody takes the object, yet the only pointer to it is wiped. The comment there speaks of all three branches and passes over this fourth outcome, which is a plain leak.

For that outcome I want the proxy to stay the owner. With 0x5000 in the field, no holder and a false answer from the thread check, the present lines leave null and a lost allocation. The new lines leave 0x5000 in place, and the finalizer sees that the field is still set and calls GC.ReRegisterForFinalize. If a holder exists at a later collection, the object goes there. I put the re-registration in the finalizer and not in the release method, because only the finalizer knows that it is running on the collector's behalf.

The retry has no counter. A proxy that keeps failing costs one more finalizer call after a later collection of its generation, and it holds native memory that would otherwise be lost anyway. Giving up after some number of attempts would only bring the leak back with an arbitrary limit attached. The one moment when retrying makes no sense is shutdown, so the finalizer checks Environment.HasShutdownStarted and then lets the object go with the process.

The other hazard comes from the order of work in the disposing branch. Today destructConnectionInputPointInfo runs first, freeMemory second, and the field is cleared only at the end. If the destructor call throws, the exception leaves Dispose before GC.SuppressFinalize, and the field still holds 0x5000. Without a finalizer that only matters if somebody disposes again. With one, the collector would destruct the same half-destroyed object a second time, so adding the finalizer alone would turn a rare failure into possible heap corruption.

The cure is to clear the field before the pointer is used. A small helper reads the field, sets it to null and returns the old value, and every branch that gives the object away goes through it. In the failing dispose the field is null when the exception propagates, so the later finalization does nothing. The memory block itself is not freed in that case, which is also what happens today. I prefer that to freeing a block whose destructor has failed, since I cannot tell what still refers to it.

In the hospice branch the argument order helps. C# evaluates arguments from left to right, so getDiscardedObjectsHospice finishes before the pointer is detached. If that lookup throws, the proxy still owns the object. Only the discard call itself runs with the field already cleared, and at that point the hospice may have taken it, so not repeating the call is the safer choice.

Destruct followed by freeMemory currently stands in two branches, once through ptr2 and once through ptr with a second null check. Both collapse into one helper, and the remark about the sized delete of the service-data proxies moves there with it. The inner null check goes, because the outer condition has already established that the field is set. This keeps the explicit and the finalizer-thread release identical, which matters more now that both are live.

Construction needs a thought too, since a finalizer also runs for an object whose constructor threw. The pointer constructor assigns the argument before it rejects null, so a rejected proxy has a null field and finalization does nothing. The constructors that create the native object assign the field from the result of the create call, so a throwing create also leaves the default null. No code has to change for that, but the comment in the pointer constructor should say that the finalizer now relies on it.

The real cost is on the reading side. getNativeObject returns a raw pointer, and getNativeObjectAsConnectionInputPointInfo passes it on. Until now such a pointer survived the collection of its proxy simply because nothing released it. From now on a caller that drops the proxy while native code still uses the pointer can lose the object under its feet. Callers should keep the proxy reachable, for instance with GC.KeepAlive, and I say so beside the accessor. Whether every call site does this still has to be checked. The sentence saying that the pointer is null after release also needs the exception for an object nobody could take.

Tests should pin each outcome separately: dispose followed by another dispose destructs once; a dropped proxy with a hospice holder is discarded once and not freed on that thread; one without a holder but with permission is destructed and freed. With neither, the pointer must survive and be released after a holder appears and another collection runs. A destructor that throws during Dispose must leave a null pointer and no second destruct call. These need some control over the native entry points, probably through a test build of that layer.

@@ -3,8 +3,10 @@
  * rejected, or created natively from a selection text, an input member index and a restriction
  * type, or from no arguments. There is no weak handle, so getNativeObject returns the owned
  * pointer as it is, and after release that pointer is null. On explicit dispose the object is
- * destructed and freed at once. On finalization it goes to the discarded-objects hospice if one
- * exists, or is freed directly if the finalizer thread may release it.
+ * destructed and freed at once. A proxy that is collected without dispose is finalized: its object
+ * goes to the discarded-objects hospice if one exists, or is freed directly if the finalizer
+ * thread may release it. If neither is possible, the proxy keeps the object and asks to be
+ * finalized again, so that a later collection can release it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,7 @@
 		internal unsafe ConnectionInputPointInfoProxy(ConnectionInputPointInfo* @object)
 		{
 			// The field is set before the null check, so a null argument leaves it null when the
-			// exception is thrown.
+			// exception is thrown. The finalizer runs for such a proxy too and relies on that null.
 			m_pOwnedObject = @object;
 			if (@object == null)
 			{
@@ -43,6 +45,17 @@
 			m_pOwnedObject = Module1.createConnectionInputPointInfo();
 		}
 
+		unsafe ~ConnectionInputPointInfoProxy()
+		{
+			Dispose(false);
+			if (m_pOwnedObject != null && !Environment.HasShutdownStarted)
+			{
+				// Neither the hospice nor this thread could take the object, so it is still owned
+				// here. Another finalization gives a later collection the chance to release it.
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -59,18 +72,22 @@
 		protected unsafe ConnectionInputPointInfo* getNativeObject()
 		{
 			// No fallback and no validation here. After ReleaseUnmanagedResources this returns
-			// null.
+			// null, unless a finalization found nobody to take the object and left it owned.
 			return m_pOwnedObject;
 		}
 
 		internal unsafe ConnectionInputPointInfo* getNativeObjectAsConnectionInputPointInfo()
 		{
+			// The finalizer may release the object once this proxy is unreachable. A caller must
+			// keep the proxy alive while it uses the pointer, for example with GC.KeepAlive.
 			return getNativeObject();
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
+			// Not reached if the release threw. The finalizer then still runs, but it finds the
+			// field already cleared and does not touch the object a second time.
 			GC.SuppressFinalize(this);
 		}
 
@@ -79,38 +96,45 @@
 			ReleaseUnmanagedResources(true);
 		}
 
+		private unsafe ConnectionInputPointInfo* detachNativeObject()
+		{
+			// The field is cleared before the pointer is used, so a release that throws partway is
+			// never repeated on the same object.
+			ConnectionInputPointInfo* pOwnedObject = m_pOwnedObject;
+			m_pOwnedObject = null;
+			return pOwnedObject;
+		}
+
+		private static unsafe void destroyNativeObject(ConnectionInputPointInfo* pObject)
+		{
+			Module1.destructConnectionInputPointInfo(pObject);
+			// This type is released with destruct plus freeMemory, not with the sized delete used
+			// by the service-data proxies.
+			Module1.freeMemory(pObject);
+		}
+
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			ConnectionInputPointInfo* pOwnedObject = m_pOwnedObject;
-			if (pOwnedObject != null)
+			if (m_pOwnedObject != null)
 			{
-				ConnectionInputPointInfo* ptr;
 				if (disposing)
 				{
-					ConnectionInputPointInfo* ptr2 = pOwnedObject;
-					Module1.destructConnectionInputPointInfo(ptr2);
-					// This type is released with destruct plus freeMemory, not with the sized
-					// delete used by the service-data proxies.
-					Module1.freeMemory(ptr2);
+					destroyNativeObject(detachNativeObject());
 				}
 				else if (Module1.getHospiceHolder() != null)
 				{
 					// During finalization a present hospice holder takes the object, and this
 					// thread does not free it.
-					Module1.discardConnectionInputPointInfo(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), m_pOwnedObject);
+					// The hospice is looked up before the object is detached, so a failed lookup
+					// leaves the object owned here.
+					Module1.discardConnectionInputPointInfo(Module1.getDiscardedObjectsHospice(Module1.getHospiceHolder()), detachNativeObject());
 				}
 				else if (Module1.canReleaseOnFinalizerThread())
 				{
-					pOwnedObject = m_pOwnedObject;
-					ptr = pOwnedObject;
-					if (ptr != null)
-					{
-						Module1.destructConnectionInputPointInfo(ptr);
-						Module1.freeMemory(ptr);
-					}
+					destroyNativeObject(detachNativeObject());
 				}
-				// The field is cleared in all three branches, so repeated releases do nothing.
-				m_pOwnedObject = null;
+				// The field is cleared in all three branches, so repeated releases do nothing. When
+				// no branch applies, the object stays owned and a later release can still take it.
 			}
 		}
 
